In the highlight-cells dialog, choosing another rule and then returning to the earlier one always puts the operator back to that rule's first entry. Someone who only looks at another rule loses the operator they had picked and can apply the wrong condition without noticing. Coming back to a rule should bring back the operator last chosen for it, until the dialog is given new format data.

The `SelectedRule` setter writes `data.RuleType` and then assigns `RankItems`, and its own comment says that this resets the operator to the new rule's first one and overwrites `data.OperatorType`. That is reasonable for a rule being visited for the first time. For a rule the user has already configured it discards a choice, and because the operator is written straight into the data, the reset affects what gets applied and not just what is displayed.

Take a model opened on `CellIsTest` with `GreaterThenOp`. The user picks a different rule and then returns to the cell value one. With the present setter, `data.OperatorType` ends up as the `NativeData` of that rule's first operator, and `GreaterThenOp` is gone. With a remembered operator, the same steps end with `GreaterThenOp` selected and stored again. A rule not yet visited has nothing remembered, so it still starts on its first operator, as it does now.

I keep the memory in the view model as a dictionary keyed by rule, because it is dialog state and not part of what a rule describes. Recording belongs in the `SelectedRankItem` setter, since every operator choice passes through it. I record ahead of the equality check there, so that assigning the operator already selected still counts. That matters once the memory has been emptied. A null is never recorded, and an operator is recorded only if it is in the current rule's `Ranks`: the `SelectedRule` notification goes out before `RankItems` is replaced, so a binding could conceivably hand back an operator of the previous rule at that moment.

Restoring has one ordering trap. Assigning `RankItems` selects the first operator, and that selection is itself recorded, so the remembered one has to be read before the assignment and selected after it. Doing the lookup after the `data.RuleType` write also means a null rule still fails on the same dereference as today. Selecting the remembered operator once the new list is in place should suit a bound list too, since the item is already among its entries. The setter's comment has to describe this order, because the present wording stops being true.

`SetData` can run on an existing model; the edit-rule dialog calls it that way. Operators picked for the earlier data should not surface under the new data, so the memory is emptied as soon as the new data is taken. A test should pin the round trip with a non-first operator, checking both `SelectedRankItem` and `data.OperatorType`. It should also cover a first visit to a rule, a detour through a rule without operators, and `SetData` called twice with the same rule and operator followed by a round trip, which is the case that depends on recording before the equality check.

@@ -68,6 +68,9 @@
 
         private HighlightCellRank selectedRankItem;
 
+        // The operator last chosen under each rule, so returning to a rule brings it back.
+        private readonly Dictionary<HighlightCellRule, HighlightCellRank> lastRanks = new Dictionary<HighlightCellRule, HighlightCellRank>();
+
         #endregion
         /// <summary>
         /// CommonInit has to run first because SetData searches the rule list it fills.
@@ -282,6 +285,12 @@
             }
             set
             {
+                // Recorded even when the selection does not change, because SetData empties
+                // lastRanks and may then select the same operator again. An operator that is not
+                // in the current rule's list is not remembered.
+                if (value != null && (selectedRule?.Ranks?.Contains(value) ?? false))
+                    lastRanks[selectedRule] = value;
+
                 if (selectedRankItem != value)
                 {
                     // Clearing the selection leaves the last OperatorType in data.
@@ -306,13 +315,18 @@
                 if (selectedRule != value)
                 {
                     // value is dereferenced without a null check, so it must not be null.
-                    // RankItems is set last, which resets the operator to the new rule's first one
-                    // and overwrites data.OperatorType.
+                    // Setting RankItems selects the new rule's first operator, which also replaces
+                    // the remembered one. So the remembered operator is looked up before that and
+                    // selected after it. Both selections overwrite data.OperatorType.
                     data.RuleType = value.NativeData;
+                    HighlightCellRank lastRank;
+                    lastRanks.TryGetValue(value, out lastRank);
                     selectedRule = value;
                     NotifyPropertyChanged("SelectedRule");
                     NotifyPropertyChanged("ValuesLabelVisibility");
                     RankItems = SelectedRule?.Ranks;
+                    if (lastRank != null)
+                        SelectedRankItem = lastRank;
                 }
             }
         }
@@ -353,6 +367,8 @@
         internal void SetData(ConditionalFormatData data)
         {
             this.data = data;
+            // Operators chosen for the previous data must not come back under the new data.
+            lastRanks.Clear();
 
             //let s determine what we have int the data (what rule we have)
             HighlightCellRule r = rules.SingleOrDefault((rule) => {
